Several families of conversion messages repeat the same sentence by hand. About a dozen entries read "There is no equivalent to … in VB:". Four read "There is no equivalent in VB to C# …:". Three read "End of the original C# '…' block." Three read "Generic … are not available in VB:". Each copy can drift in wording or punctuation unnoticed, and a new entry of the same kind has to be typed out again. Each family's phrasing should be stated once so its entries stay uniform. Every message text, severity, flag and key order must stay exactly as it is today.

AddAllMessages fills the dictionary with one ConversionMessage per MessageType. Three helper classes add their entries first, and the rest are added inline as a long run of messages.Add calls. Each inline call spells out its full text as a literal or interpolated string. Many of those texts are not independent sentences. They are instances of a few fixed templates with one phrase swapped in.

The largest family has the form "There is no equivalent to X in VB:". It covers NoEquivalentToAwaitForEach with 'await foreach', the four preprocessor entries with #error, #warning, #nullable and #line, NoEquivalentToVoidPointerType with the 'void*' type, and NoEquivalentToArglistKeyword with the undocumented C# '__arglist' keyword. It also covers FixedBlock with a 'fixed' block, ExternAlias with 'extern alias', StackAlloc with 'stackalloc', CheckedBlock with a 'checked' block, UncheckedBlock with an 'unchecked' block, and the two overloading entries with overloading the '++' operator and overloading the '--' operator. That is fourteen copies of the same prefix and suffix.

The smaller families are just as mechanical. The four interface entries all read "There is no equivalent in VB to C# X:", where X is interface fields, default interface methods, static interface methods or private interface methods. The three end-of-block entries read "End of the original C# 'X' block.", with checked, unchecked and fixed. The generics entries read "Generic X are not available in VB:", with operators, indexers and properties.

The weakness is that nothing ties these copies together. A typo in one copy, or a changed convention such as the trailing colon, has to be found and repeated by hand across the whole family. The "There is no equivalent to" family is already close to a near-miss. NoEquivalentToSizeOf reads "There is no VB equivalent to 'sizeof':" and NoEquivalentToInterfaceFields reads "There is no equivalent in VB to C# interface fields:". Those are two genuinely different sentences, and telling them apart from the templated ones today means reading every literal closely. A new entry for some other unsupported C# construct would most likely be copied from a neighbour and edited by hand, which is exactly how drift starts.

My plan is to add four small private static methods to the class, one per template. Each takes the varying phrase and returns the finished sentence through an interpolated string. They are NoEquivalentInVB for "There is no equivalent to {construct} in VB:", NoCSharpEquivalentInVB for "There is no equivalent in VB to C# {construct}:", EndOfOriginalBlock for "End of the original C# '{keyword}' block.", and GenericMembersNotAvailable for "Generic {members} are not available in VB:". The matching messages.Add lines then pass the helper's result as the first ConversionMessage argument. Each line keeps its own MessageType key, its own MessageSeverity and its own boolean, so the per-entry choices that the comments discuss stay visible where they are.

I considered a broader local Add function that would wrap every messages.Add call and drop the repeated new ConversionMessage. I decided against it. It would touch every line in the method. The call shape is not what drifts; the wording is. It would also make the severity and flag arguments less prominent, and those are the parts a reviewer checks per entry. A table of tuples would have the same cost. It would also separate the explanatory comments from the entries they describe. Per-template text helpers remove exactly the duplicated part and leave the rest alone.

The articles and qualifiers stay in the arguments rather than the template. "a 'fixed' block", "an 'unchecked' block", "the 'void*' type" and "overloading the '++' operator" each differ in more than a single word, so the template holds only the shared frame. The quotes around checked, unchecked and fixed in the end-of-block sentence are identical in all three, so those quotes move into EndOfOriginalBlock and the callers pass bare keywords. I leave the sizeof entry alone, because its wording really is different. I also leave the "not converted by {App.ProductName}" texts alone: their verbs and sentence structure vary ("is not converted", "are not converted", "was not converted"), so forcing them into one template would change text. None of the new helpers touches App.ProductName, so the note in the header comment about interpolation still holds. Each helper's string is built at the moment its entry is constructed, just as before.

Take the entry for NoEquivalentToPreprocessorLine. Today its text is the literal "There is no equivalent to #line in VB:" with MessageSeverity.Task and false. Afterwards NoEquivalentInVB("#line") produces "There is no equivalent to " + "#line" + " in VB:", which is the same string, with the same severity and flag. EndOfUnCheckedBlock now carries the literal "End of the original C# 'unchecked' block." with Task and false. Afterwards EndOfOriginalBlock("unchecked") gives "End of the original C# 'unchecked' block." Note that the key keeps its capital C in UnCheckedBlock while the text uses the lowercase keyword, exactly as today. GenericIndexers goes from "Generic indexers are not available in VB:" to GenericMembersNotAvailable("indexers") with the same result.

Nothing visible to callers changes. ConversionMessage.State.cs calls CSharpToVBMessages.AddAllMessages(items) and keeps getting the same keys, in the same insertion order, with identical texts, severities and flags. Duplicate-key behaviour is also unchanged: a second call still throws ArgumentException at the first repeated key. The new methods are private, so no other file can come to depend on them, and no new using directive is needed. The existing comments stay accurate. The end-of-block texts still end with a period, the preprocessor entries are still Task with false, and the '++' and '--' entries still have separate keys with texts that differ only in the operator. I do adjust that last comment to say that the two texts now come from the shared template.

The main risk is a silent one-character change in a text: a lost space, a dropped quote, or a misplaced article. So a test should pin every templated entry to its full expected literal. It would build a fresh dictionary, call AddAllMessages, and assert the text of each of the twenty-four affected keys character for character. The expected values must include the trailing colon or period and the exact quote placement, for example "There is no equivalent to the undocumented C# '__arglist' keyword in VB:" and "End of the original C# 'fixed' block.". The same test should assert severities for a couple of mixed cases, such as EndOfFixedBlock being Note while EndOfCheckedBlock is Task, to show that severity was not folded into the templates.

@@ -34,11 +34,11 @@
         // third ConversionMessage argument. The flag is set per entry, so changing one entry
         // leaves the others unaffected.
         messages.Add(MessageType.ResourceManagerConstructor, new ConversionMessage("The ResourceManager constructor call's first argument may need adjustment:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToInterfaceFields, new ConversionMessage("There is no equivalent in VB to C# interface fields:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToInterfaceDefaultMethods, new ConversionMessage("There is no equivalent in VB to C# default interface methods:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToInterfaceStaticMethods, new ConversionMessage("There is no equivalent in VB to C# static interface methods:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToInterfacePrivateMethods, new ConversionMessage("There is no equivalent in VB to C# private interface methods:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToAwaitForEach, new ConversionMessage("There is no equivalent to 'await foreach' in VB:", MessageSeverity.Task, true));
+        messages.Add(MessageType.NoEquivalentToInterfaceFields, new ConversionMessage(NoCSharpEquivalentInVB("interface fields"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToInterfaceDefaultMethods, new ConversionMessage(NoCSharpEquivalentInVB("default interface methods"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToInterfaceStaticMethods, new ConversionMessage(NoCSharpEquivalentInVB("static interface methods"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToInterfacePrivateMethods, new ConversionMessage(NoCSharpEquivalentInVB("private interface methods"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToAwaitForEach, new ConversionMessage(NoEquivalentInVB("'await foreach'"), MessageSeverity.Task, true));
         // One of the Note entries here. Per its text, it reports a conversion that was made but
         // could not be confirmed, rather than a construct left unconverted as with the Task
         // entries around it.
@@ -54,9 +54,9 @@
         // These three end-of-block texts end with a period instead of a colon. They correspond by
         // name to the CheckedBlock, UncheckedBlock and FixedBlock entries further down, and only
         // the 'fixed' one is a Note.
-        messages.Add(MessageType.EndOfCheckedBlock, new ConversionMessage("End of the original C# 'checked' block.", MessageSeverity.Task, false));
-        messages.Add(MessageType.EndOfUnCheckedBlock, new ConversionMessage("End of the original C# 'unchecked' block.", MessageSeverity.Task, false));
-        messages.Add(MessageType.EndOfFixedBlock, new ConversionMessage("End of the original C# 'fixed' block.", MessageSeverity.Note, false));
+        messages.Add(MessageType.EndOfCheckedBlock, new ConversionMessage(EndOfOriginalBlock("checked"), MessageSeverity.Task, false));
+        messages.Add(MessageType.EndOfUnCheckedBlock, new ConversionMessage(EndOfOriginalBlock("unchecked"), MessageSeverity.Task, false));
+        messages.Add(MessageType.EndOfFixedBlock, new ConversionMessage(EndOfOriginalBlock("fixed"), MessageSeverity.Note, false));
         messages.Add(MessageType.NoEquivalentToReadOnlyStructMembers, new ConversionMessage($"{App.ProductName} has no equivalent to readonly struct members:", MessageSeverity.Task, true));
         // A Warning because, per its text, these comparisons depend on Option Strict Off rather
         // than needing a rewrite.
@@ -71,34 +71,62 @@
         // Among the entries added here, this is one of three that combine Warning with true as the
         // third argument; the other two are InParameter and ValueTypeComparedWithNull.
         messages.Add(MessageType.ConstructorDeclaredOutsideOfClass, new ConversionMessage("The following constructor is declared outside of its associated class:", MessageSeverity.Warning, true));
-        messages.Add(MessageType.GenericOperators, new ConversionMessage("Generic operators are not available in VB:", MessageSeverity.Task, true));
-        messages.Add(MessageType.GenericIndexers, new ConversionMessage("Generic indexers are not available in VB:", MessageSeverity.Task, true));
-        messages.Add(MessageType.GenericProperties, new ConversionMessage("Generic properties are not available in VB:", MessageSeverity.Task, true));
+        messages.Add(MessageType.GenericOperators, new ConversionMessage(GenericMembersNotAvailable("operators"), MessageSeverity.Task, true));
+        messages.Add(MessageType.GenericIndexers, new ConversionMessage(GenericMembersNotAvailable("indexers"), MessageSeverity.Task, true));
+        messages.Add(MessageType.GenericProperties, new ConversionMessage(GenericMembersNotAvailable("properties"), MessageSeverity.Task, true));
         // The four preprocessor entries are all Task with false. Each directive has its own key,
         // so each one can be reported separately.
-        messages.Add(MessageType.NoEquivalentToPreprocessorError, new ConversionMessage("There is no equivalent to #error in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToPreprocessorWarning, new ConversionMessage("There is no equivalent to #warning in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToPreprocessorNullable, new ConversionMessage("There is no equivalent to #nullable in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToPreprocessorLine, new ConversionMessage("There is no equivalent to #line in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToVoidPointerType, new ConversionMessage("There is no equivalent to the 'void*' type in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.NoEquivalentToArglistKeyword, new ConversionMessage("There is no equivalent to the undocumented C# '__arglist' keyword in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.FixedBlock, new ConversionMessage("There is no equivalent to a 'fixed' block in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.ExternAlias, new ConversionMessage("There is no equivalent to 'extern alias' in VB:", MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToPreprocessorError, new ConversionMessage(NoEquivalentInVB("#error"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToPreprocessorWarning, new ConversionMessage(NoEquivalentInVB("#warning"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToPreprocessorNullable, new ConversionMessage(NoEquivalentInVB("#nullable"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToPreprocessorLine, new ConversionMessage(NoEquivalentInVB("#line"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToVoidPointerType, new ConversionMessage(NoEquivalentInVB("the 'void*' type"), MessageSeverity.Task, false));
+        messages.Add(MessageType.NoEquivalentToArglistKeyword, new ConversionMessage(NoEquivalentInVB("the undocumented C# '__arglist' keyword"), MessageSeverity.Task, false));
+        messages.Add(MessageType.FixedBlock, new ConversionMessage(NoEquivalentInVB("a 'fixed' block"), MessageSeverity.Task, false));
+        messages.Add(MessageType.ExternAlias, new ConversionMessage(NoEquivalentInVB("'extern alias'"), MessageSeverity.Task, false));
         messages.Add(MessageType.NonSerializedAttributeOnEvents, new ConversionMessage("The 'NonSerialized' attribute cannot be used on events in VB:", MessageSeverity.Note, false));
         messages.Add(MessageType.FixedSizeBuffers, new ConversionMessage("Fixed-size buffers aren't available in VB:", MessageSeverity.Task, false));
         messages.Add(MessageType.DifferentFormatsForEmbeddedResourceNames, new ConversionMessage("VB & C# use different formats for embedded resource names. You may need to adjust references to these names:", MessageSeverity.Warning, false));
-        messages.Add(MessageType.StackAlloc, new ConversionMessage("There is no equivalent to 'stackalloc' in VB:", MessageSeverity.Task, false));
+        messages.Add(MessageType.StackAlloc, new ConversionMessage(NoEquivalentInVB("'stackalloc'"), MessageSeverity.Task, false));
         // This Note and the next both concern 'dynamic'. The first describes substituting Object
         // for it, and the second describes the Option Strict Off that accompanies that
         // substitution.
         messages.Add(MessageType.SubstitutedObjectForDynamic, new ConversionMessage($"In the following line, {App.ProductName} substituted 'Object' for 'dynamic' - this will work in VB with Option Strict Off:", MessageSeverity.Note, false));
         messages.Add(MessageType.OptionStrictOffForDynamicTyping, new ConversionMessage("'Option Strict Off' is used here since dynamic typing is used:", MessageSeverity.Note, false));
-        messages.Add(MessageType.CheckedBlock, new ConversionMessage("There is no equivalent to a 'checked' block in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.UncheckedBlock, new ConversionMessage("There is no equivalent to an 'unchecked' block in VB:", MessageSeverity.Task, false));
+        messages.Add(MessageType.CheckedBlock, new ConversionMessage(NoEquivalentInVB("a 'checked' block"), MessageSeverity.Task, false));
+        messages.Add(MessageType.UncheckedBlock, new ConversionMessage(NoEquivalentInVB("an 'unchecked' block"), MessageSeverity.Task, false));
         // The final two entries give '++' and '--' overloading separate keys, even though their
-        // texts differ only in the operator.
+        // texts come from the same template and differ only in the operator.
         messages.Add(MessageType.BitwiseOperatorsAppliedToNullableTypes, new ConversionMessage("VB does not support usage of the bitwise operators on nullable types:", MessageSeverity.Task, false));
-        messages.Add(MessageType.OverloadingIncrementOperator, new ConversionMessage("There is no equivalent to overloading the '++' operator in VB:", MessageSeverity.Task, false));
-        messages.Add(MessageType.OverloadingDecrementOperator, new ConversionMessage("There is no equivalent to overloading the '--' operator in VB:", MessageSeverity.Task, false));
+        messages.Add(MessageType.OverloadingIncrementOperator, new ConversionMessage(NoEquivalentInVB("overloading the '++' operator"), MessageSeverity.Task, false));
+        messages.Add(MessageType.OverloadingDecrementOperator, new ConversionMessage(NoEquivalentInVB("overloading the '--' operator"), MessageSeverity.Task, false));
+    }
+
+    /// <summary>
+    /// Builds the text "There is no equivalent to {construct} in VB:".
+    /// </summary>
+    private static string NoEquivalentInVB(string construct) {
+        return $"There is no equivalent to {construct} in VB:";
+    }
+
+    /// <summary>
+    /// Builds the text "There is no equivalent in VB to C# {construct}:".
+    /// </summary>
+    private static string NoCSharpEquivalentInVB(string construct) {
+        return $"There is no equivalent in VB to C# {construct}:";
+    }
+
+    /// <summary>
+    /// Builds the text "End of the original C# '{keyword}' block.", which ends with a period.
+    /// </summary>
+    private static string EndOfOriginalBlock(string keyword) {
+        return $"End of the original C# '{keyword}' block.";
+    }
+
+    /// <summary>
+    /// Builds the text "Generic {members} are not available in VB:".
+    /// </summary>
+    private static string GenericMembersNotAvailable(string members) {
+        return $"Generic {members} are not available in VB:";
     }
 }
